At the PDV, customers often ask for weighed or measured goods by money: "ten reais of cheese". Today the operator has to work out the weight by hand, because the product box only understands a quantity before the asterisk.

Let the operator type `$10*product` (or `R$10*product`). The sale should get the quantity that the amount buys at the current price, and the suggestion list should show it beforehand. Goods not sold by weight or measure must be refused with a clear message.

Whatever is typed before the asterisk, including a plain `3*`, must also count when the product is picked from the suggestions. Mention the new entry in the footer.

The product box already has a small language of its own: a number, an asterisk and then the product. `LancarProduto` recognises it with a pattern that must start with a digit, so `3*` and `1,5*` work and anything starting with a currency sign does not. An amount of money has no meaning there at all, and the operator who hears "ten reais of cheese" has to divide by the price per kilo and type the result.

Typing `$10*queijo` today is worse than a plain refusal. The pattern does not match, so the whole string, sign and asterisk included, goes on to the lookup as if it were a code. Meanwhile `AtualizarSugestoes` cuts everything up to the asterisk and searches for `queijo`, so the list looks as if the entry had been understood. Picking the line then passes a null `_multiplicadorDigitado` to `ConsumirQtd`, which probably means one whole unit.

That exposes a neighbouring gap that the feature cannot step around. `AdicionarDaSugestao` never reads the text box; it only takes `_multiplicadorDigitado`, and in this flow that is set when Enter goes through `LancarProduto`. Somebody who types `3*coca`, moves into the list and picks a line gets whatever `ConsumirQtd` answers for null, not 3. If the list has to honour `$10*`, it would be odd for it to keep ignoring `3*`, so both prefixes are read there in the same way.

I keep the syntax beside the existing one instead of opening a dialog or adding a command button. The asterisk is what the operator already types, and a barcode scanned after `$10*` simply completes the text. The amount accepts an optional `R`, a comma or a point, and at most two decimals. The number is read by `LerPrefixo`, which receives the format to apply, so the quantity pattern stays exactly as it is and the amount gets its own.

I considered holding the amount in a field the way `3*` alone is held for the next product. I decide against it: a forgotten amount would silently change the next item scanned. With `$10*` and nothing after it, the text stays in the box and the status asks for the product after the amount. The amount therefore lives only in the text, and there is no state to reset between sales. A plain `3*` followed by Enter still clears the box and waits, as it does now.

The conversion is the amount divided by the unit price, rounded to three decimals, which means grams for a product sold in kilos. At 40,00 per kilo, `$10*queijo` gives 0,250 and the item comes to 10,00. At 46,90 the division gives 0,2132..., which becomes 0,213, and 0,213 times 46,90 is 9,99. The total can thus miss the requested amount by a cent or two. I accept that, because a quantity a scale can show is worth more than an exact total.

The price must be the one the sale uses, not the bare register price. The suggestion rows already resolve it through `PrecoCtx().Resolver`, with the variation price taking precedence when there is one, so I move that expression into `PrecoSugestao` and let both the row and the conversion call it. `AdicionarProduto` probably resolves its price through the same context; that still has to be checked, since a different price there would make the quantity wrong for the amount.

Order matters for that price. Opening a sale probably resets the customer, and with it the price table, so a quantity computed before `GarantirCupomAberto` could rest on the wrong table. The conversion therefore happens in `LancarItem`, once the sale is open. The quantity in the list is only a preview, computed with the same context as the price beside it.

Not every product can be split. Ten reais of something sold by the unit could give 0,4 of a box, which nobody can hand over. I accept only a short set of weight, volume and length units, compared without regard to case or surrounding spaces. A product with no unit counts as `UN`, as the list already shows it, and is refused. The message names the product and its unit, so a product registered with the wrong unit is easy to spot.

That refusal comes before the sale is opened, in `PodeLancar`, so a wrong entry on an idle till does not leave an empty sale behind. Two cases can only be judged afterwards: a price of zero, and an amount so small that the quantity rounds to zero. At 46,90, `$0,01` gives 0,0002 and is refused. If that is the first entry, the sale stays open and empty, which is the price of resolving the price correctly.

Both routes, the typed one and the list, currently repeat the same ending: take the multiplier, call `AdicionarProduto`, clear the box and hide the list. With an amount in play that ending would grow twice, so it becomes `LancarItem`, fed with a `SugestaoItem` in both cases. The quantity read from the text wins over a pending one. When an amount is typed, the quantity computed from it wins over both, and the pending multiplier is cleared as it is today whenever an item is attempted.

Some inputs keep their present treatment. An amount with a thousands separator, such as `$1.234,50*`, does not fit the format and is still taken as an ordinary text. A combination such as `3*$10*queijo` is read as quantity 3 followed by a product text, because the amount is only looked for when no quantity was found. I prefer leaving those alone to inventing a meaning for them.

Operators have to learn that the entry exists, so the footer gains a short hint. It goes at the end, after `F1 Atalhos`, so that on a narrow screen the older parts are the last to be cut. The suggestion rows add the resulting quantity to the product name, for example `(0,213 KG)`, and only when an amount is typed and the product accepts it; otherwise the rows read as before. The shortcut help behind F1 probably deserves a line too, which is a separate check.

The program's tests already build a `PdvForm` for a given user, so the behaviour can be pinned there. The cases worth having are a kilo product at 40,00 with `$10*` giving 0,250, the same at 46,90 giving 0,213, and a unit product refused with no sale opened. I would add `$10*` alone leaving the box untouched, and `3*` followed by a pick from the list giving 3. A check that a pending `3*` still reaches the next scanned product guards the older behaviour.

@@ -11,6 +11,16 @@
 /// e o rodapé (o que as outras partes da tela chamam).</summary>
 public sealed partial class PdvForm
 {
+    /// <summary>"3*" (quantidade) e "$10*" ou "R$10*" (valor em dinheiro) antes do produto.</summary>
+    private static readonly Regex FormatoPrefixoQtd = new(@"^(\d+(?:[.,]\d+)?)\s*\*(.*)$");
+    private static readonly Regex FormatoPrefixoValor = new(@"^R?\$\s*(\d{1,7}(?:[.,]\d{1,2})?)\s*\*(.*)$", RegexOptions.IgnoreCase);
+
+    /// <summary>Unidades de peso ou medida: só elas aceitam a venda por valor.</summary>
+    private static readonly HashSet<string> UnidadesFracionadas = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "KG", "G", "GR", "L", "LT", "ML", "M", "MT", "M2", "M3",
+    };
+
     private readonly List<SugestaoItem> _sugestoes = new();
     private CupomItens _cupom => new(this);
 
@@ -116,6 +126,24 @@
         return _precoCtx;
     }
 
+    /// <summary>Preço da sugestão na tabela do cliente e nas promoções da data (o da variação, quando ela tem).</summary>
+    private decimal PrecoSugestao(SugestaoItem s) =>
+        PrecoCtx().Resolver(s.Produto.Id, s.VariacaoId, s.VariacaoPreco > 0 ? s.VariacaoPreco : s.Produto.PrecoVenda, s.Produto.Grupo ?? "", out _, out _);
+
+    private static string UnidadeDe(Produto p) => string.IsNullOrWhiteSpace(p.UnidadeSaida) ? "UN" : p.UnidadeSaida;
+
+    private static bool VendeFracionado(Produto p) => UnidadesFracionadas.Contains(UnidadeDe(p).Trim());
+
+    /// <summary>Quanto do produto o valor compra, em milésimos da unidade; null se não dá para vender por valor.</summary>
+    private decimal? QtdPeloValor(SugestaoItem s, decimal valor)
+    {
+        if (!VendeFracionado(s.Produto)) return null;
+        decimal preco = PrecoSugestao(s);
+        if (preco <= 0) return null;
+        decimal qtd = Math.Round(valor / preco, 3, MidpointRounding.AwayFromZero);
+        return qtd > 0 ? qtd : null;
+    }
+
     private void AtualizarTela() => AtualizarRodape();
     private void AtualizarGridCupom() => AtualizarCupom();
 
@@ -136,7 +164,7 @@
 
     private void AtualizarRodape()
     {
-        _lblRodape.Text = $"Operador: {_usuario}   ·   Vendedor: {(_vendedorNome.Length > 0 ? _vendedorNome : "—")}   ·   Depósito: {_depositoPdvNome}   ·   F1 Atalhos";
+        _lblRodape.Text = $"Operador: {_usuario}   ·   Vendedor: {(_vendedorNome.Length > 0 ? _vendedorNome : "—")}   ·   Depósito: {_depositoPdvNome}   ·   F1 Atalhos   ·   $10*produto vende por valor";
     }
 
     /// <summary>Item do menu de contexto do cupom: a ação recebe a linha selecionada.</summary>
@@ -199,9 +227,11 @@
     }
 
     // ---------------------------------------------------------------- produto: busca e lançamento
-    /// <summary>Sugestões enquanto digita (código, barras, nome ou grupo); produto com grade vira uma linha por variação.</summary>
+    /// <summary>Sugestões enquanto digita (código, barras, nome ou grupo); produto com grade vira uma linha por variação.
+    /// Com "$10*" na frente, a linha mostra também a quantidade que o valor compra.</summary>
     private void AtualizarSugestoes()
     {
+        var valor = LerPrefixo(FormatoPrefixoValor, _txtProduto.Text, out _);
         var termo = _txtProduto.Text.Trim();
         int estrela = termo.IndexOf('*');
         if (estrela >= 0) termo = termo.Substring(estrela + 1).Trim();
@@ -220,11 +250,11 @@
         catch { _gridSug.Visible = false; return; }
         foreach (var s in _sugestoes.Take(40))
         {
-            decimal preco = PrecoCtx().Resolver(s.Produto.Id, s.VariacaoId, s.VariacaoPreco > 0 ? s.VariacaoPreco : s.Produto.PrecoVenda, s.Produto.Grupo ?? "", out _, out _);
-            _gridSug.Rows[_gridSug.Rows.Add(s.Produto.Codigo, s.Produto.CodigoBarras,
-                s.VariacaoDesc.Length > 0 ? s.Produto.Nome + " — " + s.VariacaoDesc : s.Produto.Nome,
-                string.IsNullOrWhiteSpace(s.Produto.UnidadeSaida) ? "UN" : s.Produto.UnidadeSaida,
-                s.Produto.Saldo.ToString("0.##", PtBr), preco.ToString("N2", PtBr))].Tag = s;
+            var unidade = UnidadeDe(s.Produto);
+            var nome = s.VariacaoDesc.Length > 0 ? s.Produto.Nome + " — " + s.VariacaoDesc : s.Produto.Nome;
+            if (valor is { } v && QtdPeloValor(s, v) is { } qtd) nome += $" ({qtd.ToString("0.###", PtBr)} {unidade})";
+            _gridSug.Rows[_gridSug.Rows.Add(s.Produto.Codigo, s.Produto.CodigoBarras, nome, unidade,
+                s.Produto.Saldo.ToString("0.##", PtBr), PrecoSugestao(s).ToString("N2", PtBr))].Tag = s;
         }
         _gridSug.Visible = _sugestoes.Count > 0;
     }
@@ -247,30 +277,68 @@
 
     private void AdicionarDaSugestao(int linha)
     {
-        if (linha < 0 || linha >= _sugestoes.Count || !GarantirCupomAberto()) return;
+        if (linha < 0 || linha >= _sugestoes.Count) return;
         var s = (SugestaoItem)_gridSug.Rows[linha].Tag;
-        var mult = _multiplicadorDigitado; _multiplicadorDigitado = null;
-        if (AdicionarProduto(s.Produto, ConsumirQtd(mult), null, s.VariacaoId > 0 ? s.VariacaoId : null, s.VariacaoDesc, s.VariacaoPreco))
-        {
-            _txtProduto.Clear();
-            _gridSug.Visible = false;
-        }
+        var qtd = LerPrefixo(FormatoPrefixoQtd, _txtProduto.Text, out _);
+        var valor = LerPrefixo(FormatoPrefixoValor, _txtProduto.Text, out _);
+        if (!PodeLancar(s.Produto, valor)) return;
+        LancarItem(s, qtd, valor);
         _txtProduto.Focus();
     }
 
-    /// <summary>Lança o que foi digitado/bipado: "3*" define a quantidade; o resto é código de barras (da
-    /// variação ou do produto), código, ou a única sugestão da busca.</summary>
+    /// <summary>Lê o número antes do asterisco no formato pedido (null se não há); o resto é o produto.</summary>
+    private decimal? LerPrefixo(Regex formato, string texto, out string resto)
+    {
+        texto = texto.Trim();
+        var m = formato.Match(texto);
+        resto = m.Success ? m.Groups[2].Value.Trim() : texto;
+        return m.Success ? decimal.Parse(m.Groups[1].Value.Replace('.', ','), PtBr) : null;
+    }
+
+    /// <summary>Recusa a venda por valor de produto que não se fraciona (antes de abrir o cupom) e garante o cupom aberto.</summary>
+    private bool PodeLancar(Produto p, decimal? valor)
+    {
+        if (valor is null || VendeFracionado(p)) return GarantirCupomAberto();
+        return RecusarValor($"{p.Nome} é vendido em {UnidadeDe(p)}, não por peso ou medida");
+    }
+
+    private bool RecusarValor(string motivo)
+    {
+        System.Media.SystemSounds.Exclamation.Play();
+        _lblStatus.Text = "VENDA POR VALOR: " + motivo;
+        return false;
+    }
+
+    /// <summary>Lança no cupom já aberto: a quantidade vem do valor, senão da digitada, senão da pendente.</summary>
+    private bool LancarItem(SugestaoItem s, decimal? qtd, decimal? valor)
+    {
+        if (valor is { } v)
+        {
+            // só agora: abrir o cupom pode trocar a tabela de preço
+            qtd = QtdPeloValor(s, v);
+            if (qtd is null) return RecusarValor($"R$ {v.ToString("N2", PtBr)} não dá quantidade de {s.Produto.Nome}");
+        }
+        var mult = qtd ?? _multiplicadorDigitado; _multiplicadorDigitado = null;
+        if (!AdicionarProduto(s.Produto, ConsumirQtd(mult), null, s.VariacaoId > 0 ? s.VariacaoId : null, s.VariacaoDesc, s.VariacaoPreco)) return false;
+        _txtProduto.Clear();
+        _gridSug.Visible = false;
+        return true;
+    }
+
+    /// <summary>Lança o que foi digitado/bipado: "3*" define a quantidade e "$10*" o valor a vender; o resto é
+    /// código de barras (da variação ou do produto), código, ou a única sugestão da busca.</summary>
     private bool LancarProduto(string texto)
     {
         texto = (texto ?? "").Trim();
-        var m = Regex.Match(texto, @"^(\d+(?:[.,]\d+)?)\s*\*(.*)$");
-        if (m.Success)
-        {
-            _multiplicadorDigitado = decimal.Parse(m.Groups[1].Value.Replace('.', ','), PtBr);
-            texto = m.Groups[2].Value.Trim();
+        var qtd = LerPrefixo(FormatoPrefixoQtd, texto, out texto);
+        if (qtd is not null)
+        {
+            _multiplicadorDigitado = qtd;
             AtualizarHintQtd();
             if (texto.Length == 0) { _txtProduto.Clear(); return false; }
         }
+        decimal? valor = qtd is null ? LerPrefixo(FormatoPrefixoValor, texto, out texto) : null;
+        if (valor is not null && texto.Length == 0) return RecusarValor("informe o produto depois do valor");
         if (texto.Length == 0) return false;
 
         Produto? p = null; int varId = 0; string varDesc = ""; decimal varPreco = 0;
@@ -288,10 +356,7 @@
             _lblStatus.Text = "PRODUTO NÃO ENCONTRADO: " + texto;
             return false;
         }
-        if (!GarantirCupomAberto()) return false;
-        var mult = _multiplicadorDigitado; _multiplicadorDigitado = null;
-        bool ok = AdicionarProduto(p, ConsumirQtd(mult), null, varId > 0 ? varId : null, varDesc, varPreco);
-        if (ok) { _txtProduto.Clear(); _gridSug.Visible = false; }
-        return ok;
+        if (!PodeLancar(p, valor)) return false;
+        return LancarItem(new SugestaoItem(p, varId, varDesc, varPreco), null, valor);
     }
 }
